The user-memory tests only write at word 0 of a single tag. Nothing checks that the start-word box moves the write to a later word, that a later write leaves earlier data alone, or that writes to the last word land at the end of the bank. Nothing checks that a user write reaches only the selected tag when two are listed. A slip in the start-word or target handling would pass the whole suite. Add cases for both, and check each write in the reader's log rather than only letting replies settle.

The main user-memory test selects the single tag and types "0011 2233" into txtUser. It presses btnEditUser and lets replies settle with Rig.Settle, then checks that txtUserLen shows 2. It reads the bank with length 0, expects two lines of 32 hex digits, and writes that box back. Only the write-back is checked in Rig.Log, as "bank 3 word 0: " followed by 64 digits. The first write is never confirmed in the log at all. That test only proves txtUserLen was worked out from the box.

The page also has txtUserStart. The file only touches it in the bad-entries test, which clears it to force a FormatException and then sets it back to "0". No test writes anywhere but word 0. If the page ignored the start box, or sent it in bytes instead of words, every test would still pass. The same holds for the target. The user tests open a single tag, so a write sent to the wrong tag, or to the first row instead of the selected one, goes unnoticed. The lock and kill test pins the target for those commands through the EPC in the logged payload, but user memory has no such check.

The reader's log line gives a clean way to check where a write lands. It reads "bank 3 word N: " followed by the digits with no spaces or line breaks. The read-back check is also well grounded. With length 0 this reader returns the whole 32-byte bank as two lines of 32 digits, each ending in Environment.NewLine. Together the two checks pin both the word the page asks for and where the data ends up in the tag.

I want three small helpers next to ReadAll. The first, WriteUser(start, hex), fills txtUserStart and txtUser, presses btnEditUser and waits for the log line. It looks only at the log text that arrives after the press, as the bad-entries test does with its `before` offset. So an earlier line with the same prefix cannot satisfy it. The expected digits are the box text with spaces and Environment.NewLine stripped, which matches the existing write-back check. After the log line appears it calls Rig.Settle(page.ParseRsp). The write's reply is then handled before the next step, as the existing test's Settle ensured.

The second helper, ReadUser(), reads the whole bank from word 0. It sets txtUserStart to "0" and txtUserLen to "0", then presses btnReadUser and waits for lblState to read "Get USER succeed". It returns the text of txtUser. Before pressing it clears lblState. Otherwise a second read in a row would find the label already showing "Get USER succeed", and the wait would return before the reply arrived. The existing test never read twice in a row, so it had no need for this. The new two-tag case does.

The third helper, UserBox(hex), builds the expected box text. It pads the hex with '0' to 64 digits and splits it into two lines of 32, each followed by Environment.NewLine. For "00112233" that gives "00112233" plus 24 zeros, a line break, 32 zeros and a line break. That is exactly the string the existing test builds by hand with `line`. So the current read-back check stays character for character the same, only written through the helper.

The existing test is rewritten on these helpers, and no check is loosened. The first write is now also confirmed in the log as "bank 3 word 0: 00112233", where before it was only settled. It still checks txtUserLen for 2, compares the read-back to the same two lines, and writes the shown box back. The log must still contain "bank 3 word 0: " followed by "00112233" and 56 zeros, and txtUserLen must still read 16. Setting txtUserStart to "0" matches what the old test relied on: its write-back was logged at word 0 without touching the box.

The first new case covers the start word. A write of "ABCD EF01" at word 2 must be logged as "bank 3 word 2: ABCDEF01" and give a txtUserLen of 2. The whole-bank read must then show eight zeros before those digits, since word 2 begins at byte 4, which is digit 8. Then "1122" at word 0 must leave word 2 alone, so the read gives "11220000ABCDEF01" and then zeros. Last, "FFFF" at word 15 covers the end of the bank. Word 15 is bytes 30 and 31, or digits 60 to 63. So the expected text is the first 16 digits, 44 zeros and "FFFF", exactly 64 digits, and UserBox adds no padding. Today none of these paths is exercised. With the new case, a page that sent the start in bytes would log "word 4" for the first write and fail at once.

The second new case covers the target. It opens both tags and selects row 1, then writes "5566 7788" and reads it back as "55667788" followed by zeros. It then selects row 0 the way the kill test selects row 1, by setting Selected to true without clearing the other row. I leave the other row selected on purpose. Clearing the only selection first could leave the page's selection handler with no row, and that is not what this case is about. Before trusting the target, I check that txtEPC now shows the first tag's spaced EPC with its trailing space. That pins the switch itself, so a failure further on cannot be blamed on the selection. The read of the first tag must then show an all-zero bank, which is UserBox of the empty string. If the write had gone to every tag, or to the first row, that read would show "55667788".

One subtlety is the case of the hex letters. I expect the box to show "ABCDEF01" in capitals, as the page shows EPC bytes such as "99 AA BB CC" in capitals. I type the letters in capitals, so the logged form needs no case change either way.

I keep the bad-entries test as it is. Its "123" case expects no message box and a log line "bank 3 word 0: 1230". Routing it through WriteUser would look for "123" after the press, and "1230" also contains "123". That would weaken the padding check instead of sharpening it. It also resets txtUserStart to "0" itself, so the helpers do not disturb it. No other test changes. Open, ReadAll, Press and Pump stay as they are, and the new helpers only call what the file already calls: Get, Text, Press, Pump, Rig.Log and Rig.Settle.

The header comment describes what the tests do. It gains one sentence saying that the user-memory tests write from a chosen start word and read the whole bank back from word 0. That keeps it true once the new cases exist.

Every new expectation follows from facts the file already states. These are the 32-byte bank returned for length 0, the two-line layout, the "bank 3 word N:" log form, the selected row as the target of writes and reads, and one word per four hex digits for txtUserLen. So each failure would point at the page's handling of the start word or the target, not at a guess about formatting.

@@ -5,7 +5,8 @@
  * button as sender. Pump hands replies to the page's ParseRsp while it waits on a condition. Most
  * tests first run a single read with ReadAll and select a row, which makes that tag the target of
  * later writes, reads, lock and kill. Results are checked in the list, in the page's boxes and
- * labels, and in the packets in Rig.Log.
+ * labels, and in the packets in Rig.Log. User-memory tests write from a chosen start word and read
+ * the whole bank back from word 0.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,40 @@
             Assert.True(Pump(() => List.Items.Count == count));
             if (select >= 0)
                 List.Items[select].Selected = true;
+        }
+
+        /// <summary>Writes hex to user memory from word start and waits for the reader to log it.</summary>
+        private void WriteUser(int start, string hex)
+        {
+            int before = Rig.Log.ToString().Length;
+            Get<TextBox>("txtUserStart").Text = start.ToString();
+            Get<TextBox>("txtUser").Text = hex;
+            Press("btnEditUser");
+            // The log holds the digits without spaces or line breaks, after the bank and the word;
+            // only what was logged after the press counts.
+            string logged = hex.Replace(" ", "").Replace(Environment.NewLine, "");
+            Assert.True(Pump(() => Rig.Log.ToString().Substring(before).Contains("bank 3 word " + start + ": " + logged)));
+            // Lets the write's reply land before the next step.
+            Rig.Settle(page.ParseRsp);
+        }
+
+        /// <summary>Reads the whole user bank (length 0) from word 0 and returns what txtUser shows.</summary>
+        private string ReadUser()
+        {
+            Get<TextBox>("txtUserStart").Text = "0";
+            Get<TextBox>("txtUserLen").Text = "0";
+            // Cleared so that a state left by an earlier read cannot end the wait early.
+            Get<Control>("lblState").Text = "";
+            Press("btnReadUser");
+            Assert.True(Pump(() => Text("lblState") == "Get USER succeed"));
+            return Text("txtUser");
+        }
+
+        /// <summary>What txtUser shows for the 32-byte bank: hex padded with zeros to 64 digits, in two lines of 32.</summary>
+        private static string UserBox(string hex)
+        {
+            string all = hex.PadRight(64, '0');
+            return all.Substring(0, 32) + Environment.NewLine + all.Substring(32) + Environment.NewLine;
         }
 
         [Fact]
@@ -143,26 +178,52 @@
         {
             Open(Epc1);
             ReadAll(1, 0);
-            Get<TextBox>("txtUser").Text = "0011 2233";
-            Press("btnEditUser");
-            Rig.Settle(page.ParseRsp);
+            WriteUser(0, "0011 2233");
             // "0011 2233" is 8 hex digits, or 2 words.
             Assert.Equal("2", Text("txtUserLen"));
 
             // With length 0, this reader sends back 32 bytes, shown as two lines of 32 hex digits:
             // the 8 digits written, then zeros.
-            Get<TextBox>("txtUserLen").Text = "0";
-            Press("btnReadUser");
-            Assert.True(Pump(() => Text("lblState") == "Get USER succeed"));
-            string line = new string('0', 32) + Environment.NewLine;
-            Assert.Equal("00112233" + new string('0', 24) + Environment.NewLine + line, Text("txtUser"));
-
-            // The box now holds two lines: writing it back writes the whole 16 words.
-            Press("btnEditUser");
-            // 64 hex digits, "00112233" plus 56 zeros, or 16 words, logged as a write to bank 3
-            // from word 0.
-            Assert.True(Pump(() => Rig.Log.ToString().Contains("bank 3 word 0: 00112233" + new string('0', 56))));
+            Assert.Equal(UserBox("00112233"), ReadUser());
+
+            // The box now holds two lines: writing it back writes the whole 16 words, 64 hex
+            // digits, "00112233" plus 56 zeros, logged as a write to bank 3 from word 0.
+            WriteUser(0, Text("txtUser"));
             Assert.Equal("16", Text("txtUserLen"));
+        }
+
+        [Fact]
+        public void UserWriteFromALaterWordLandsThere()
+        {
+            Open(Epc1);
+            ReadAll(1, 0);
+            // Word 2 starts at byte 4, so its digits follow 8 zeros in the bank.
+            WriteUser(2, "ABCD EF01");
+            Assert.Equal("2", Text("txtUserLen"));
+            Assert.Equal(UserBox("00000000ABCDEF01"), ReadUser());
+
+            // A later write at word 0 keeps what word 2 holds.
+            WriteUser(0, "1122");
+            Assert.Equal("1", Text("txtUserLen"));
+            Assert.Equal(UserBox("11220000ABCDEF01"), ReadUser());
+
+            // Word 15, the last of the 16, is bytes 30 and 31: the final 4 digits of the bank.
+            WriteUser(15, "FFFF");
+            Assert.Equal(UserBox("11220000ABCDEF01" + new string('0', 44) + "FFFF"), ReadUser());
+        }
+
+        [Fact]
+        public void UserWriteGoesOnlyToTheSelectedTag()
+        {
+            Open(Epc1, Epc2);
+            ReadAll(2, 1);
+            WriteUser(0, "5566 7788");
+            Assert.Equal(UserBox("55667788"), ReadUser());
+
+            // Selecting the first tag makes it the target; its bank was never written.
+            List.Items[0].Selected = true;
+            Assert.Equal("E2 00 47 00 00 00 00 00 00 00 00 01 ", Text("txtEPC"));
+            Assert.Equal(UserBox(""), ReadUser());
         }
 
         [Fact]
